Every fill of a road half picks its obstacle scenario independently at random from the current difficulty entry. That means the same layout can come up twice in a row, or on both halves at once. Some scenarios may also not appear for a long time while others keep repeating. With only a handful of scenarios per difficulty, this makes the ride feel repetitive.

Each scenario of a difficulty entry should appear once before any of them repeats. A new round should never start with the scenario that was just used. The first empty half and the choice of difficulty entry stay as they are.

Today `Fill` asks `GetScenario` for a layout every time a half of the road is refilled. After handling the one-shot empty scenario, `GetScenario` finds the difficulty entry with `FindLast` and returns `difficulty.scenariosList[Random.Range(0, difficulty.scenariosList.Count)]`. Each call is an independent uniform draw. Nothing remembers what was dealt before, so consecutive fills are unrelated. `FillContainersOne` and `FillContainersTwo` alternate as the bike moves along, and on a reset the movement code calls both in a row. So the two halves on screen come from two independent draws.

Take an entry with three scenarios, indices 0, 1 and 2. Under the present code, each fill repeats the previous scenario with probability one in three. Both visible halves can therefore show the same layout, and a run of three identical halves has probability one in nine. Over a short session one scenario can easily be missing entirely. With so few layouts per entry, the fix is to deal them rather than draw them.

I want a shuffle bag per difficulty entry. When an entry is first used, or when its bag runs out, I fill the bag with the indices 0 up to `scenariosList.Count - 1` and shuffle them with Fisher–Yates using `Random.Range(0, i + 1)`. That is the same UnityEngine random source the file already uses, so seeding behaves as it does now. Each fill pops one index from the end of the bag. Within a round every scenario therefore appears exactly once. The only place a repeat could still happen is the seam between rounds. To close it, the bag remembers the index it dealt last. After a refill, if the shuffle put that index at the end, I swap it with a random earlier slot drawn by `Random.Range(0, last)`. The new round then cannot open with the scenario that closed the old one.

I store indices rather than the scenario objects themselves. From here I only know that a `BikeScenario` is created with an object initializer. It may well be a struct, and comparing structs with `==` would not compile, while comparing boxed references would silently never match. Integer indices avoid that question. They also make the "dealt last" check trivial, and the draw keeps indexing `scenariosList` the same way the current code does. The bags live in a dictionary keyed by the `BikeScenariosDifficulty` entry. That type must be a reference type, since the `?? difficulties[0]` fallback only compiles for one, so default reference equality gives one bag per entry. A small private nested class holds the order list and the last dealt index, so each bag carries its own seam memory. When `CurrentDifficulty` moves to another entry, that entry's bag continues where it left off. When it moves back, the earlier bag resumes mid-round. Nothing is discarded.

I considered the lighter alternative of only remembering the previous scenario and re-rolling on a match. It stops direct repeats, but it still lets one layout be starved for a long stretch while two others alternate. It also needs a retry loop, or a shifted range, to stay unbiased. The bag gives both guarantees with a bounded amount of randomness per fill. For the same reason I keep the bag per entry rather than one global history. Entries hold different scenario lists, and mixing their indices would be meaningless.

The edge cases need care. With a single scenario in an entry, the seam swap is skipped because it requires more than one element, and that scenario is dealt every time, exactly as now. With an empty `scenariosList`, the current code evaluates `Random.Range(0, 0)`, which is 0, and indexing the empty list throws `ArgumentOutOfRangeException`. In the new code the refill adds nothing, and reading `order[order.Count - 1]` at index -1 throws the same exception type. Callers that somehow rely on that failure see no difference. The empty scenario that `EmptyScenarioNeeded` requests bypasses the bags completely. It neither consumes a bag slot nor changes the remembered last index. Indices are only valid while `scenariosList` keeps its size during a round. The lists are probably parsed once when the view initializes, and a re-parse would probably produce new entry objects and hence fresh bags, but that still has to be checked.

With the same three scenarios, suppose the first refill shuffles the bag to order 1, 0, 2. The fills receive scenario 2, then 0, then 1, and the bag remembers 1. On the next refill, if the shuffle yields 2, 0, 1, the trailing 1 equals the remembered index. It is swapped with the element at `Random.Range(0, 2)`, say index 0, giving 1, 0, 2. The next three fills are 2, 0, 1, and no scenario ever follows itself.

Several comments also need updating. The header comment says each fill "picks a scenario", and the class summary says "a random scenario". Both should describe dealing from a shuffled bag so they stay true. The comment on the `FindLast` threshold rule and the `Start` comment remain accurate, since entry selection and the empty first half do not change. No public member changes. `CurrentDifficulty`, `EmptyScenarioNeeded`, `FillContainersOne`, `FillContainersTwo` and `bikeScenarioObjectsManager` keep their signatures, and `carCounter` is untouched.

A test should fix a seed and check three things. First, for an entry with n scenarios, every window of n consecutive fills starting at a round boundary contains each index exactly once. Second, no two consecutive non-empty fills from the same entry return the same scenario when n is greater than one. Third, a single-scenario entry keeps returning that scenario, and an empty list still throws.

@@ -1,14 +1,17 @@
 /*
  * Places road obstacles in two halves of containers through a BikeScenarioObjectsManager. Init
  * must run before Start, because it sets the containers and creates the objects manager that Fill
- * uses. Each fill hides that half's old obstacles and picks a scenario. It then passes every slot
- * of the scenario to the objects manager for a static and a moveable object, and carCounter is
+ * uses. Each fill hides that half's old obstacles and deals a scenario from a shuffled bag of its
+ * difficulty entry, so every scenario of the entry is used once before any is used again. It then
+ * passes every slot of the scenario to the objects manager for a static and a moveable object, and
+ * carCounter is
  * kept across all fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Fills each half of the road with the obstacles of a random scenario of the current difficulty.
+// Fills each half of the road with the obstacles of a scenario dealt from a shuffled bag of the
+// current difficulty.
 public class BikeScenariosManager : MonoBehaviour
 {
     public enum ObstacleContainers
@@ -17,6 +20,13 @@
         StaticTwo,
         MoveableOne,
         MoveableTwo
+    }
+
+    // Shuffled order in which the scenarios of one difficulty entry are dealt, taken from the end.
+    private class ScenarioBag
+    {
+        public readonly List<int> order = new List<int>();
+        public int lastDealt = -1;
     }
 
     public static BikeScenariosManager Instance { get; private set; }
@@ -29,6 +39,7 @@
 
     private BikeObstaclesContainer containers;
     private int carCounter;
+    private readonly Dictionary<BikeScenariosDifficulty, ScenarioBag> scenarioBags = new Dictionary<BikeScenariosDifficulty, ScenarioBag>();
 
     public void Init(BikeObstaclesContainer containers)
     {
@@ -82,6 +93,52 @@
         // Takes the last entry whose threshold is at most CurrentDifficulty: thresholds 0, 3, 6
         // with difficulty 4 give the entry 3. If none is low enough, the first entry is used.
         BikeScenariosDifficulty difficulty = difficulties.FindLast(d => d.difficulty <= CurrentDifficulty) ?? difficulties[0];
-        return difficulty.scenariosList[Random.Range(0, difficulty.scenariosList.Count)];
+        return DrawScenario(difficulty);
+    }
+
+    // Deals the scenarios of one difficulty entry so that each is used once per round, and a new
+    // round never opens with the scenario that closed the previous one.
+    private BikeScenario DrawScenario(BikeScenariosDifficulty difficulty)
+    {
+        ScenarioBag bag;
+        if (!scenarioBags.TryGetValue(difficulty, out bag))
+        {
+            bag = new ScenarioBag();
+            scenarioBags[difficulty] = bag;
+        }
+        if (bag.order.Count == 0)
+        {
+            RefillBag(bag, difficulty.scenariosList.Count);
+        }
+        // With an empty scenariosList the bag stays empty and this index throws, as the random
+        // index into the empty list did.
+        int index = bag.order[bag.order.Count - 1];
+        bag.order.RemoveAt(bag.order.Count - 1);
+        bag.lastDealt = index;
+        return difficulty.scenariosList[index];
+    }
+
+    private void RefillBag(ScenarioBag bag, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bag.order.Add(i);
+        }
+        // Fisher-Yates shuffle with the same random source as the rest of the game.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = bag.order[i];
+            bag.order[i] = bag.order[j];
+            bag.order[j] = swap;
+        }
+        // The end of the bag is dealt first, so keep the previously dealt scenario away from it.
+        int last = count - 1;
+        if (count > 1 && bag.order[last] == bag.lastDealt)
+        {
+            int j = Random.Range(0, last);
+            bag.order[last] = bag.order[j];
+            bag.order[j] = bag.lastDealt;
+        }
     }
 }
